The client store records keys the server knows about before their items have arrived, but callers cannot recognise those entries. Looking one up gives the same empty result as asking for a key the store has never heard of. Callers should be able to ask whether a given key is still waiting for its item, and to list all such keys, so they can load only what is missing. Existing lookups should behave as they do now.

ensureKeys takes a list of ids and, for each one that storeMap does not hold, adds the id with default(T) as its value. That entry is a placeholder: the key is known, the item is not there yet. The trouble starts on the reading side. getByID returns storeMap[iID] when the key is present and default(T) when it is not, so for a placeholder both branches hand back the same thing. The store has the information, since the key is in the map, but the lookup loses it.

Take a store of a reference type that holds an item under 3, and call ensureKeys with 3, 7 and 9. The entry for 3 is left alone, while 7 and 9 are added with null. Today getByID(7) gives null and getByID(12) gives null too, although 7 exists on the server and 12 is unknown. With the new query, isPlaceholder(7) is true, isPlaceholder(12) is false because TryGetValue finds no entry, and isPlaceholder(3) is false because a real item sits there. getPlaceholderKeys returns 7 and 9. This matters in practice for the attachment store, which feeds the ids from getFileKeys into ensureKeys and also loops over GetKeys; a caller there probably wants to know which entries still have to be fetched.

I considered keeping a separate set of pending ids beside storeMap. It would have to be kept in step wherever entries are added, replaced, dropped or cleared, and a single missed spot would make it lie. The map already carries the answer in its values, so I derive it from there. Changing what getByID returns, or making it throw for unknown keys, is not an option either, because callers rely on the present result.

T has no constraint, so I compare through EqualityComparer<T>.Default against default(T), which copes with null on either side and also compiles for value types. The consequence is that a stored value equal to default(T) counts as a placeholder. For reference types that is right, as a stored null gives a caller nothing to work with. For something like ClientStore<int>, a genuine 0 would look unloaded; the stores I know of hold classes such as Question and AttachmentItem, so I accept that and say so in the comment.

getPlaceholderKeys goes through isPlaceholder so there is only one definition of the state, and it returns an array, empty when nothing is waiting. It only reads the map, so asking never triggers a load or alters an entry. A test should pin down the three cases of loaded, placeholder and unknown key, check that a key leaves the list once its item is stored, and compare the list without relying on order, since the dictionary promises none. It should also confirm that getByID still gives null for both 7 and 12.

@@ -30,6 +30,18 @@
                 return this.storeMap[iID];
             else
                 return default(T);
+        }
+
+        // true if the key is known but its item has not been stored yet (see ensureKeys).
+        // getByID returns default(T) for such a key and for an unknown key alike,
+        // here an unknown key gives false. a stored value that equals default(T)
+        // counts as a placeholder.
+        internal bool isPlaceholder(uint iID)
+        {
+            T item;
+            if (!this.storeMap.TryGetValue(iID, out item))
+                return false;
+            return EqualityComparer<T>.Default.Equals(item, default(T));
         }
 
         internal void updateItem(uint index, T updatedItem)
@@ -80,6 +92,21 @@
             }
         }
 
+        // the keys that are known but whose items still have to be fetched,
+        // in no particular order. this only reads the store, it loads nothing.
+        internal uint[] getPlaceholderKeys()
+        {
+            List<uint> ilist = new List<uint> ();
+            foreach (uint iID in this.storeMap.Keys)
+            {
+                if (isPlaceholder(iID))
+                {
+                    ilist.Add (iID);
+                }
+            }
+            return ilist.ToArray ();
+        }
+
         internal void removeItem(uint key)
         {
             if (this.storeMap.ContainsKey(key))
